A boss's numbered run of states breaks off after any state whose number ends in 9: that state returns to idle even when the next number in the run exists. Runs should continue past nine under the same rules as any other step, so longer attack sequences play through.

`nextTag` is built by cutting off the last character of `tag` and adding that character raised by one. This works for the digits 0 to 8, but after '9' comes ':', which no field name can hold. The lookup for the next state therefore never matches, and `next` keeps its initial value, `idle`. So "ATTACK_STATE09" gives "ATTACK_STATE0:" today, and the state goes back to idle even if the boss holds an "ATTACK_STATE10". The same happens at 19 or 29.

The fix is to raise the trailing number rather than the last character. I could parse the digits as an int and format the result back with the old width, but a field name may end in more digits than an int holds, and parsing would then throw where nothing throws today. Carrying over the characters has no such limit and keeps leading zeros without any format string. The new helper, `NextTag`, turns trailing nines into zeros and raises the digit before them. If no digit stands before the nines, it puts a 1 there.

With that, "ATTACK_STATE01" still gives "ATTACK_STATE02", while "ATTACK_STATE09" gives "ATTACK_STATE10" and "ATTACK_STATE9" also gives "ATTACK_STATE10". For a tag that does not end in a digit the helper's result means nothing. The chaining rule already requires a digit at the end, along with an existing next state and one of the two playing only an animation, so I leave that rule alone. A missing successor still leads to idle.

Bosses such as `Tank` and `Scorpion` set themselves up through `InitConditionState`. Any boss that already holds both a state ending in 9 and its successor will start chaining them if the animation rule allows it, so the existing state names should be checked for that. A test should pin down the steps from 01 to 02, from 09 to 10 and from 9 to 10, and also the return to idle when a state numbered 09 has no successor.

@@ -128,10 +128,7 @@
             }
             string tag = node.mTag;
             int last = tag.Length - 1;
-            // The next tag raises the last character by one: "ATTACK_STATE01" gives
-            // "ATTACK_STATE02". A tag ending in 9 gives ':', which no field name can hold, so that
-            // state returns to idle.
-            string nextTag = tag.Substring(0, last) + (char)(tag[last] + 1);
+            string nextTag = NextTag(tag);
             ConditionState next = idle;
             // Chains to the next numbered state only when the tag ends in a digit, that state
             // exists, and one of the two plays only an animation. Otherwise the edge goes back to
@@ -158,6 +155,27 @@
         return ((Enemy)gameUnit).IsMasterPlayer;
     }
 
+    /// <summary>
+    /// Raises the number at the end of a tag by one: "ATTACK_STATE01" gives "ATTACK_STATE02" and
+    /// "ATTACK_STATE09" gives "ATTACK_STATE10". Only meaningful for a tag that ends in a digit.
+    /// </summary>
+    private static string NextTag(string tag)
+    {
+        int i = tag.Length - 1;
+        string zeros = "";
+        while (i >= 0 && tag[i] == '9')
+        {
+            zeros += "0";
+            i--;
+        }
+        if (i >= 0 && char.IsDigit(tag[i]))
+        {
+            return tag.Substring(0, i) + (char)(tag[i] + 1) + zeros;
+        }
+        // The number was all nines, so it gains a digit.
+        return tag.Substring(0, i + 1) + "1" + zeros;
+    }
+
     private static bool StateDone(GameUnit gameUnit)
     {
         Enemy enemy = (Enemy)gameUnit;
